RapidBlurUtils.Render always produces the same blur: a quarter-size copy, a spread of 3 and three iterations. A caller who wants a lighter blur or a cheaper one has no way to ask for it. Let callers also write Render(sourceTexture, downSampleNum, blurSpreadSize, blurIterations), with out-of-range values brought into a safe range rather than failing. Render(sourceTexture) must keep its present look. Very small sources should work too: today a side under four pixels asks for a temporary texture with a zero dimension; it should never go below one pixel.

Render takes only the source texture, and everything that decides the look of the blur is fixed in private constants: DownSampleNum is 2, BlurSpreadSize is 3 and BlurIterations is 3. The downsampling amount and the iteration count also set the cost, since the literal shift by 2 decides how many pixels each pass fills and BlurIterations how many times the pair of blur passes runs. A caller who wants a soft, half-resolution blur, or a cheaper one with a single iteration, can only edit the values inside the class, and that changes the result for everybody.

The downsampling amount is also written down twice. The offset is scaled by a factor built from DownSampleNum, while the width and height are shifted by a literal 2. The two agree only because the constant happens to be 2; setting it to 1 would scale the offset for a half-size texture and still allocate a quarter-size one. Before the amount can become a parameter, both places have to follow the same value, so this is part of the feature and not a side cleanup.

I want a second Render that takes the three values, with the existing one forwarding its constants to it. Public mutable static fields would need less code, but they would make one caller's settings leak into the next caller's blur, which is a poor fit for a static helper. Optional parameters on the existing method would compile for source callers, but would alter the compiled signature; a separate overload leaves it alone. RapidBlurEffect calls RapidBlurUtils.Render(source), and that call keeps binding to the single-argument form.

The defaults must give what they give now. For a 1920 by 1080 source, the present lines allocate 480 by 270 and use offsets 0.75, 1.75 and 2.75. Forwarding 2, 3 and 3 gives the same shift, the same starting offset of 3 * 0.25 and the same three steps. With 1, 2 and 2 instead, the temporaries become 960 by 540, the starting offset is 2 * 0.5 = 1, and the two iterations use 1 and 2. The step of one per iteration stays fixed, so spread sets where the offsets begin, not how fast they grow. I say so in the comment, because a spread of 0 with several iterations still blurs from the second iteration on.

Open parameters need limits. A C# int shift uses only the low five bits of its count, so a downsampling of 32 would silently mean no downsampling at all, and a negative count would wrap as well. I clamp it to between 0 and 6, where 6 already means one sixty-fourth of each side. A negative spread becomes 0. A zero or negative iteration count needs no clamp: the loop simply does not run, leaving the reduced copy made by pass 0, which is still a temporary for the caller to release.

Size has its own edge. A source 3 pixels wide and 200 high is shifted today to 0 by 50, and zero is not a usable texture width. Stronger downsampling makes that easier to reach: at 6, any side under 64 pixels falls to zero. Keeping each side at one or more gives 1 by 50 for the small source, and it changes nothing for a source whose sides are both at least four pixels under the defaults. This is the one difference an existing caller could notice.

A test should pin the returned size, as that needs no judgement about pixels: 480 by 270 for the default call on 1920 by 1080, 960 by 540 with a downsampling of 1, and 1 by 50 for the narrow source. Comparing the one-argument call with an explicit 2, 3 and 3 would guard the defaults. Such tests need a device where image effects are supported, because otherwise the source itself comes back, and they should release each temporary they receive.

@@ -1,6 +1,8 @@
 /*
- * Blurs a render texture. Pass 0 copies it at a quarter of its width and height, then passes 1 and
- * 2 run three times with a growing offset, swapping temporaries taken from
+ * Blurs a render texture. Pass 0 copies it at a reduced width and height, then passes 1 and 2 run
+ * once per iteration with a growing offset. By default that is a quarter of the width and height
+ * and three iterations; the longer Render overload lets the caller choose the downsampling, the
+ * spread and the number of iterations. The passes swap temporaries taken from
  * RenderTexture.GetTemporary. The shader and material are kept in static fields across calls. The
  * result is the source itself when image effects are unsupported, otherwise a temporary the caller
  * must release with ReleaseTemporary.
@@ -16,7 +18,16 @@
     const int DownSampleNum = 2;
     const float BlurSpreadSize = 3.0f;
     const int BlurIterations = 3;
+    const int MaxDownSampleNum = 6;
     public static RenderTexture Render(RenderTexture sourceTexture)
+    {
+        return Render(sourceTexture, DownSampleNum, BlurSpreadSize, BlurIterations);
+    }
+    // downSampleNum halves the width and height that many times, clamped to 0..MaxDownSampleNum.
+    // blurSpreadSize sets the offset of the first iteration, and each later one adds 1 to it.
+    // A negative spread counts as 0.
+    // blurIterations of 0 or less returns the downsampled copy without any blur pass.
+    public static RenderTexture Render(RenderTexture sourceTexture, int downSampleNum, float blurSpreadSize, int blurIterations)
     {
         if (!SystemInfo.supportsImageEffects)
         {
@@ -31,21 +42,25 @@
             material = new Material(shader);
             material.hideFlags = HideFlags.HideAndDontSave;
         }
-        // widthMod is 1 / (1 << 2) = 0.25, so the starting offset is 3 * 0.25 = 0.75.
-        float widthMod = 1.0f / (1.0f * (1 << DownSampleNum));
-        material.SetFloat("_DownSampleValue", BlurSpreadSize * widthMod);
+        downSampleNum = Mathf.Clamp(downSampleNum, 0, MaxDownSampleNum);
+        blurSpreadSize = Mathf.Max(0.0f, blurSpreadSize);
+        // By default widthMod is 1 / (1 << 2) = 0.25, so the starting offset is 3 * 0.25 = 0.75.
+        float widthMod = 1.0f / (1.0f * (1 << downSampleNum));
+        float startOffs = blurSpreadSize * widthMod;
+        material.SetFloat("_DownSampleValue", startOffs);
         sourceTexture.filterMode = FilterMode.Bilinear;
-        int rtW = sourceTexture.width >> 2;
-        int rtH = sourceTexture.height >> 2;
+        // A small source could be shifted down to zero, which is not a valid texture size.
+        int rtW = Mathf.Max(1, sourceTexture.width >> downSampleNum);
+        int rtH = Mathf.Max(1, sourceTexture.height >> downSampleNum);
         // render the image using the precritical pass
         RenderTexture rt = RenderTexture.GetTemporary(rtW, rtH, 0, sourceTexture.format);
         rt.filterMode = FilterMode.Bilinear;
         Graphics.Blit(sourceTexture, rt, material, 0);
-        for (int i = 0; i < BlurIterations; i++)
+        for (int i = 0; i < blurIterations; i++)
         {
             float iterationOffs = (i * 1.0f);
-            // Across the three iterations the offsets are 0.75, 1.75 and 2.75.
-            material.SetFloat("_DownSampleValue", BlurSpreadSize * widthMod + iterationOffs);
+            // With the default settings the offsets are 0.75, 1.75 and 2.75.
+            material.SetFloat("_DownSampleValue", startOffs + iterationOffs);
             // first pass 
             RenderTexture rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, sourceTexture.format);
             Graphics.Blit(rt, rt2, material, 1);
